Object identifiers whose first arc is 2 are not handled correctly when the second arc is 40 or more. When reading, the first subidentifier is always split as value / 40 and value % 40, so an identifier such as 2.999 comes back as 26.39. When writing, the first two arcs are combined into a single octet even when the sum needs several octets, so the encoding is corrupt. OIDs under the 2 arc must decode to their real dotted form and encode as valid DER. Identifiers under the 0 and 1 arcs must keep their current output.

In `ReadObjectIdArcs` every subidentifier is collected in base 128 into `arcs`, starting at index 1. The value at index 1 is the first subidentifier, and it is then split with `trimmed[0] = value / 40` and `trimmed[1] = value % 40`. That split is only right while the first arc is 0 or 1, because those arcs restrict the second arc to 0–39. Under arc 2 the second arc is unbounded, so the first subidentifier is 80 plus the second arc and can be any size. Take the content octets 0x88 0x37. They decode to 1079, and the present lines turn that into 26.39 instead of 2.999.

The rule is simple. A first subidentifier below 80 is split exactly as today. From 80 upward the first arc is 2 and the second arc is the value minus 80. At the boundary 80 both rules agree on 2.0, so nothing that decodes correctly now changes. The first value that differs is 120, which the old code reads as 3.0 and the new code reads as 2.40.

Writing has the matching fault. `WriteObjectIdArcs` emits `encoded.Write(40 * arcs[0] + arcs[1])` as one octet and then base-128 encodes only the arcs from index 2 on. For 2.999 the combined value 1079 does not fit in an octet. Even 2.48, which gives 128, sets the continuation bit on what is meant to be the last octet of the subidentifier. Either way the output is not DER. A reader then either merges that octet with the next subidentifier or gets the arcs wrong.

One way to fix the writer is to move the multi-octet logic into a separate helper and call it twice. That means relocating the whole mask-probing block, including its special case for the top-bits mask. I would rather leave that block untouched. So I build a small array of subidentifiers first: element 0 holds `40 * arcs[0] + arcs[1]`, and the remaining arcs are copied after it with `ArrayCopier.Copy`, which the file already uses for int arrays. The existing loop then runs over that array, and only its first line changes, to read from the new array instead of `arcs`. `count` is reassigned to the new array's length so the loop bound stays right. The first subidentifier then passes through the same `< 127u` fast path or the same base-128 path as every other arc.

The branch for fewer than two arcs currently writes a single 0 and skips whatever arc exists. I keep that output by making the subidentifier array a single zero in that case. The loop then writes the same single 0 octet. Callers that pass "1.2.840…"-style OIDs, such as `Asn1Element` writing its `Oid`, still get identical bytes, because a first subidentifier below 127 takes the one-octet path exactly as before.

I walked the new writer through 2.999. The subidentifiers are 1079 followed by nothing else. The probe loop settles on mask 16256 with shift 7, so it writes (1079 & 16256) >> 7 | 128 = 0x88, shifts the mask down to 127, and then writes 1079 & 127 = 0x37. The content is 0x88 0x37, which the new reader turns back into 2.999. For 2.47 the value is 127. The old code wrote 0x7F, and the new loop also ends with 127 & 127 = 0x7F, so that case is unchanged. For 2.48 the value 128 now becomes 0x81 0x00 instead of a lone 0x80.

I am not adding validation of impossible inputs such as 1.45 on the writer side. That would introduce a new exception and a message, and it goes beyond making valid OIDs round-trip. The reader cannot reach a one-element result, because a non-empty payload always yields at least one subidentifier, so `trimmed[1]` is always present.

A test should round-trip 2.999, 2.48, 2.47 and 1.2.840.113549 through `WriteObjectIdText` and then `ReadObjectIdText`. It should check the exact content octets 0x88 0x37 for 2.999 and confirm that 1.2.840.113549 still encodes to the same bytes as before. It should also decode first subidentifiers 79, 80 and 120 and expect 1.39, 2.0 and 2.40.

@@ -366,8 +366,19 @@
             ArrayCopier.Copy(arcs, 0, trimmed, 0, count);
 
             value = trimmed[1];
-            trimmed[0] = value / 40;
-            trimmed[1] = value % 40;
+
+            // The first subidentifier packs the first two arcs as 40 * X + Y.
+            // X is 0 or 1 only while the value is below 80; from 80 on X is 2 and Y may be any size.
+            if (value < 80)
+            {
+                trimmed[0] = value / 40;
+                trimmed[1] = value % 40;
+            }
+            else
+            {
+                trimmed[0] = 2;
+                trimmed[1] = value - 80;
+            }
 
             result = trimmed;
 
@@ -832,26 +843,30 @@
             int shift = default, probeShift = default;
             EncryptedMemoryStream encoded = default;
             byte[] bytes;
+            int[] subIds;
 
             count = arcs.Length;
             index = 0;
 
             encoded = new EncryptedMemoryStream();
 
+            // the first two arcs share one subidentifier, which may need several octets
             if (count >= 2)
             {
-                encoded.Write(40 * arcs[0] + arcs[1]);
-                index += 2;
+                subIds = new int[count - 1];
+                subIds[0] = 40 * arcs[0] + arcs[1];
+                ArrayCopier.Copy(arcs, 2, subIds, 1, count - 2);
             }
             else
             {
-                encoded.Write(0);
-                index++;
-            }
+                subIds = new int[1];
+            }
+
+            count = subIds.Length;
 
             while (index < count)
             {
-                value = (uint)arcs[index++];
+                value = (uint)subIds[index++];
 
                 if (value < 127u)
                 {
